The options test named PanelBorderResizesDownToTheMinimumAndCancelKeepsEverything only checks one thing after Cancel: that the check interval is still 3 minutes. It never checks the other results of pressing OK, so Cancel could still apply any of them without the test noticing. Those results are the tabs' update timers, the lane count, the position and size of the tweet panel, and the setting file in the user's documents folder. The test should confirm that Cancel leaves all of these as they were before the dialog opened, as its name promises.

The options tests come as a pair. The OK test sets the interval to 1.5 and the lane count to 8, drags the inside of the flowing panel by (30, 20) and presses OK. It then checks the effects: every tab's UpdateTimer becomes 90000 ms, the MainForm gets eight Worker entries, the panel lands at the dragged position, and Setting.ini under USERPROFILE\Documents\NicoTweet holds the new values. The cancel test only sets the interval to 10, resizes panel1 through its border and presses CancelButton1. Afterwards it asserts the resize arithmetic, the minimum size, that Dock is Fill again, and that ProgramSettings.AutoTweetCheckInterval is still 3m.

The gap is plain. The OK test proves the dialog touches five things, and the cancel test guards only one of them, and only through the in-memory setting. If Cancel wrote Setting.ini, rebuilt the lanes, or left the frame where the drag put it, the test would still pass. The method name says "CancelKeepsEverything", so the test promises more than it checks.

I want the cancel test to do what the OK test does, and then check that none of it took effect. Inside the dialog it should also set LaneNum to 8 and move the panel with the same Drag(p, 50, 50, 30, 20) the OK test uses. After the dialog closes it should check each effect against a snapshot taken before the dialog opened. A snapshot is better than fixed values. The default lane count, the default frame position and the exact timer value at start-up all come from Start and the program's defaults. Writing them into the test would tie it to those defaults. Comparing before with after says exactly what I mean: Cancel changes nothing.

The setting file needs care. I don't know whether Start leaves a Setting.ini behind before this test runs, so calling Utility.LoadFromBinaryFile up front could throw on a missing file. I will snapshot the raw bytes instead, or null when the file does not exist, and compare those after Cancel. xUnit's Assert.Equal compares two byte arrays element by element and treats two nulls as equal, so both cases work. Comparing bytes is also stricter than comparing a few deserialized fields. To avoid writing the path twice, I'll move the USERPROFILE path building out of the OK test into a small static method. The OK test will load through that method. It becomes a method and not a static readonly field so the environment variable is read when the test runs and not when the class is first touched. That matters if the Ui base class probably adjusts the environment during setup.

The timers need a helper too. The OK test uses Assert.All over the tab pages, which suits a single expected value. The cancel test needs to compare the whole set before and after, so I'll add an instance method that projects each TabPage's TweetListTab UpdateTimer.Interval into an int array. It has to be an instance method because it reads Main. I'll leave the OK test's Assert.All as it is, because changing it would not tighten anything.

The order inside the dialog matters. The move drag has to come before `before = p.Size` and before the border resizes. After the second resize the panel is down to MovableController's MinimumSize, and a press at (50, 50) might then land outside it or on its border. Done first, the drag starts well inside the full-size panel, as in the OK test. Moving the panel should not change its size, so capturing `before` right after the move keeps the existing resize assertion correct: resized must still equal before shrunk by 20 × 10.

Here is an example. Say the panel starts at screen point (100, 100) and the setting file holds the defaults. Today the test moves nothing and asserts nothing about position. If Cancel wrongly applied the move, the frame would sit at (130, 120) and the test would still pass. With the new lines, `location` is (100, 100) before the dialog. The drag moves the frame to (130, 120) while the dialog is open, and after Cancel `Assert.Equal(location, panel.Location)` needs (100, 100) again. Likewise, if Cancel saved the file, the bytes would now encode interval 10 and eight lanes and would no longer match the snapshot.

Some edge cases remain. If the default lane count already happens to be 8, the lane check cannot catch a leak. The OK test's choice of 8 suggests the default differs, so I keep the same value. Reusing 8 also keeps it inside the NumericUpDown range the OK test already proves is valid. The frame size check (panel.Size, not panel1's size) covers the case where the border resizes would leak into the frame's own size.

The OK test's assertions do not change. They only read the file through the shared path method now, which gives the same path string as before. No helper that other tests could call is renamed, and nothing outside this class is touched.

@@ -32,6 +32,18 @@
         /// </summary>
         static readonly OAuthTokens Alice = Tokens("alice");
 
+        /// <summary>The file that the options dialog saves its settings to.</summary>
+        static string SettingFile()
+        {
+            return Environment.GetEnvironmentVariable("USERPROFILE") + "\\Documents\\NicoTweet\\Setting.ini";
+        }
+
+        /// <summary>Returns the setting file's bytes, or null when it has not been written yet.</summary>
+        static byte[] SavedBytes()
+        {
+            return File.Exists(SettingFile()) ? File.ReadAllBytes(SettingFile()) : null;
+        }
+
         /// <summary>Presses the left button at (x, y) of the control, moves it by (dx, dy) and lets go.</summary>
         static void Drag(Control c, int x, int y, int dx, int dy)
         {
@@ -46,6 +58,12 @@
         {
             // Calls the handler directly with the left button, one click and a wheel delta of 0.
             typeof(Control).GetMethod(handler, AnyField).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>Returns the update timer interval of every tab, in tab order.</summary>
+        int[] Intervals()
+        {
+            return Main.tabControl1.TabPages.Cast<TabPage>().Select(t => ((TweetListTab)t.Controls[0]).UpdateTimer.Interval).ToArray();
         }
 
         [Fact]
@@ -165,8 +183,7 @@
             Assert.Equal(8, panel.Worker.Length);
             // After OK the inner panel goes back to filling its form.
             Assert.Equal(DockStyle.Fill, panel.panel1.Dock);
-            string folder = Environment.GetEnvironmentVariable("USERPROFILE") + "\\Documents\\NicoTweet\\";
-            ntSetting saved = Utility.LoadFromBinaryFile(folder + "Setting.ini");
+            ntSetting saved = Utility.LoadFromBinaryFile(SettingFile());
             Assert.Equal(1.5m, saved.AutoTweetCheckInterval);
             Assert.Equal(8m, saved.OnceVisibleTweetNum);
             Assert.Equal(new Point(origin.X + 30, origin.Y + 20), saved.PanelLocation);
@@ -183,12 +200,25 @@
         public void PanelBorderResizesDownToTheMinimumAndCancelKeepsEverything()
         {
             Start();
-            Panel p = Main.MainTweetPanel.panel1;
+            MainForm panel = Main.MainTweetPanel;
+            Panel p = panel.panel1;
+            // Cancel should leave each of these as it was before the dialog opened.
+            int[] intervals = Intervals();
+            int lanes = panel.Worker.Length;
+            decimal visible = Main.ProgramSettings.OnceVisibleTweetNum;
+            Point location = panel.Location;
+            Size frame = panel.Size;
+            byte[] file = SavedBytes();
             Size before = Size.Empty, resized = Size.Empty, smallest = Size.Empty;
             OnDialog<DetailSettings>(d =>
             {
                 // Cancel should discard this 10, which leaves the interval at 3m.
                 Find<NumericUpDown>(d, "IntervalNum").Value = 10;
+                // It should also discard the lane count and the moved panel, which the OK test
+                // shows are applied on OK.
+                Find<NumericUpDown>(d, "LaneNum").Value = 8;
+                // The move comes first, while the panel is still large enough to press inside.
+                Drag(p, 50, 50, 30, 20);
                 before = p.Size;
                 // Pressing 3 px inside the bottom-right corner grabs the border, so the drag
                 // shrinks the panel by 20 × 10.
@@ -205,6 +235,13 @@
             Assert.Equal(new MovableController().MinimumSize, smallest);
             Assert.Equal(DockStyle.Fill, p.Dock);
             Assert.Equal(3m, Main.ProgramSettings.AutoTweetCheckInterval);
+            Assert.Equal(intervals, Intervals());
+            Assert.Equal(lanes, panel.Worker.Length);
+            Assert.Equal(visible, Main.ProgramSettings.OnceVisibleTweetNum);
+            Assert.Equal(location, panel.Location);
+            Assert.Equal(frame, panel.Size);
+            // Cancel writes nothing to the setting file, and creates none if there was none.
+            Assert.Equal(file, SavedBytes());
         }
 
         [Fact]
